The two mouse handlers that draw and apply the zoom square each work out the square's side and the matching picture box extent with the same copied block. The preview and the zoom can drift apart if only one copy is changed, so this should be computed once.

Both pictureBox1_MouseUp_1 and pictureBox1_MouseMove_1 build a rectangle with Drawing.Rectangles.New(first, e.Location). They take the longer of its width and height as maxLength, the square's side, and take pictureBox1.Width or pictureBox1.Height as minLength. The square drawn while dragging is therefore meant to be exactly the square that the release zooms to. Because the logic is written out twice, that promise rests on two copies staying identical. MouseMove also declares and fills minLength without ever reading it.

I want one private method that takes the current mouse point and returns the square's side, with the box extent on the same axis as an out parameter. I considered returning a small struct or a Size. An out int keeps the call sites almost unchanged: MouseUp still ends up with locals named minLength and maxLength, so the ratio test, the ZoomIn call and the Ratio centre calculation below it need no changes. I move the explanatory comment about maxLength and minLength onto the method's summary, where the computation now lives.

The behaviour has to stay bit for bit the same, including the tie case. When width equals height the old code falls into the else branch and uses the height and pictureBox1.Height, and the method keeps that order. For example, take first = (10,10) and a release at (110,40). Drawing.Rectangles.New probably gives a 100 by 30 rectangle, so before and after the side is 100 and the extent is pictureBox1.Width. For a release at (40,40) the rectangle is 30 by 30, and both versions give side 30 with pictureBox1.Height. A click without dragging still gives a side of 0, so the existing ratio guard still skips ZoomIn.

MouseMove receives the extent through the out argument and simply ignores it, which also removes its dead assignment. No caller outside the form is affected, because the method is private and ShowData, GetImageSize and the constructor are unchanged. A test should check that the square drawn on the last move has the same side as the one used for the zoom on release, for both a wide drag and a tall drag.

@@ -64,21 +64,8 @@
             {
                 if (down)
                 {
-                    // maxLength is the longer side of the drag and becomes the square's side;
-                    // minLength is the picture box extent on that axis.
-                    int minLength = 0;
-                    int maxLength = 0;
-                    Rectangle rect = Drawing.Rectangles.New(first, e.Location);
-                    if (rect.Width > rect.Height)
-                    {
-                        maxLength = rect.Width;
-                        minLength = pictureBox1.Width;
-                    }
-                    else
-                    {
-                        maxLength = rect.Height;
-                        minLength = pictureBox1.Height;
-                    }
+                    int minLength;
+                    int maxLength = SquareSide(e.Location, out minLength);
 
                     // Zoom only when the square exceeds about 5% of the box: 100 px wide in a 292
                     // px box gives 0.34 and ZoomIn(2), by integer division. A click without
@@ -116,23 +103,28 @@
             if (down)
             {
                 Bitmap draw = (Bitmap)bg.Clone();
-                int minLength = 0;
-                int maxLength = 0;
-                Rectangle rect = Drawing.Rectangles.New(first, e.Location); 
-                if (rect.Width > rect.Height)
-                {
-                    maxLength = rect.Width;
-                    minLength = pictureBox1.Width;
-                }
-                else
-                {
-                    maxLength = rect.Height;
-                    minLength = pictureBox1.Height;
-                }
+                int minLength;
+                int maxLength = SquareSide(e.Location, out minLength);
 
                 Drawing.Rectangles.Draw(draw, new Rectangle(first, new Size(maxLength, maxLength)), Color.Red);
                 Callback.Picturebox.Image(pictureBox1, draw);
             }
+        }
+
+        /// <summary>
+        /// Side of the square dragged from first to the given point: the longer side of the drag.
+        /// boxLength receives the picture box extent on that same axis.
+        /// </summary>
+        private int SquareSide(Point to, out int boxLength)
+        {
+            Rectangle rect = Drawing.Rectangles.New(first, to);
+            if (rect.Width > rect.Height)
+            {
+                boxLength = pictureBox1.Width;
+                return rect.Width;
+            }
+            boxLength = pictureBox1.Height;
+            return rect.Height;
         }
         #endregion
 
